The pair-based map over int keys and CloneableTable values repeats the same few steps in many places. The indexer's getter and setter and both Add overloads each spell out the same insert_node call. The value-aware Contains and Remove each write their own walk from the front node to the sentinel. Keys and Values are near-copies of one loop. The cast of _Mylist to NodeList2 is repeated throughout.

This makes the class harder to read and easy to let drift apart. The aim is one place for each of these steps. Every member must behave exactly as it does today.

The class is a dictionary facade over a node list owned by ContainerBase. Almost every member does one of four things: push a pair through insert_node, scan the nodes from front_node up to the _Myhead sentinel, copy the nodes into a fresh List, or reach the list by casting _Mylist to NodeList2. Each of these is written out again at every use.

The indexer shows this most plainly. The getter and setter each declare a null GenericPair<ListNode2, bool>, call insert_node with a key-only pair and a null third argument, and then read _Where.first. The two Add overloads repeat that call and only differ in how they build the pair. That is four copies of the same two lines, with the accessors adding a third.

The first helper takes the pair, makes that call, and returns the ListNode2 that insert_node reports. The getter becomes a read of _Value.second on the returned node, and the setter becomes an assignment to it. GenericPair and ListNode2 are both reference types; the code already compares ListNode2 against the sentinel by reference and initialises a GenericPair to null. So assigning through the returned node changes the same object the old setter changed. The Add overloads call the same helper and ignore its result, which is also what they do today with _Where.

I keep the indexer virtual and leave its signature alone, since IntPairCollection derives from this class and may depend on it. I also say nothing new about what insert_node does when the key already exists. The helper passes along whatever node insert_node reports, so the old semantics carry over unchanged, whatever they are. The doc comment on the indexer still holds: both accessors still build a key-only pair, and the getter still returns the mapped value of the node insert_node reports.

The scans in ICollection Contains and Remove are the second duplication. Both loops start at front_node, stop at _Myhead and step with next_node, but their tests differ. Contains wraps the argument in a GenericPair and calls _Val.Equals on the node's _Value. Remove calls object.Equals separately on the key and on the mapped value. I must not merge those tests. GenericPair's Equals may well treat the pair as a unit in a way that differs from the field-by-field test, and changing either member's meaning is not part of this work.

So the scan helper takes a Predicate over ListNode2 and returns the first node that satisfies it, or null if the walk reaches the sentinel. Contains passes its whole-pair test and checks for non-null. Remove passes its two-part test and calls erase_node on the node it gets back, returning true, or returns false on null. The order of traversal, the stopping point, and the "first match only" rule stay the same. Predicate and Converter both come from System, which the file already imports, so no new import is needed.

A worked case pins this down. Take a map holding 1 mapped to table A and 2 mapped to table B. Today, Remove of the pair (2, B) walks past node 1, finds node 2, erases it and returns true. Remove of (2, C) reaches _Myhead and returns false. With the helper, the predicate rejects node 1, accepts node 2, and the same erase_node call runs, so the result is again true. For (2, C) the helper returns null and Remove returns false.

Contains of (1, A) returns true both before and after. It stops at the first node either way, because the same _Val.Equals(_Ptr._Value) test is applied to the same nodes in the same order.

Keys and Values are the third duplication. Each builds a new List, walks a MapIterator from begin() to end(), and adds one field of _Mynode._Value. A generic collector taking a Converter from ListNode2 to the element type removes the copy. Each property becomes a single call that picks first or second. The result is still a fresh List on every call, so the comment in Keys about snapshots stays true; I move it beside the call that now makes the snapshot. Callers keep receiving a List<int> or a List<CloneableTable> typed as ICollection, exactly as now.

The last piece is the repeated cast. The expression ((NodeList2)_Mylist) appears in Count, twice in CopyTo, in both scans, and in both collection loops. A private read-only property returning that cast lets each site name the list once. The cast still happens on every access, exactly as before; the property only gives it a name. If _Mylist ever held something else, the InvalidCastException would surface at the same moments it does now. CopyTo's backward walk is untouched apart from the cast. With _Mysize 3 and _First 2 it still writes indices 4, 3 and 2 in that order, so its comment stays accurate.

I considered pushing further. TryGetValue's lower_bound_node logic could in principle share something with ContainsKey. I leave it, because ContainsKey goes through count and the two do not actually duplicate each other. I also leave IDictionary.Remove as it is, since it already delegates to erase. All the new helpers are private, so IntPairCollection and any other caller see exactly the public and explicit-interface surface they see today. The erase_node call that IntPairCollection makes is unaffected.

A test for this should check that each member behaves the same. The indexer getter on a present key should return the stored table, and the setter should replace it. The value-aware Remove should erase only on a full match, return false on a key match with a different value, and leave Count unchanged in that case. Contains should distinguish (1, A) from (1, B). Keys and Values should list elements in forward order and not change when the map is modified afterwards. CopyTo at a nonzero offset should still fill the expected slots.

@@ -26,6 +26,37 @@
 			{	// construct empty container
 			}
 
+		private NodeList2 _Nodes
+			{	// the node list held by ContainerBase
+			get
+				{
+				return ((NodeList2)_Mylist);
+				}
+			}
+
+		private ListNode2 _Insert_pair(GenericPair<int, CloneableTable> _Val)
+			{	// pass _Val to insert_node and return the node it reports
+			GenericPair<ListNode2, bool> _Where = null;
+			insert_node(ref _Where, _Val, null);
+			return (_Where.first);
+			}
+
+		private ListNode2 _Find_node(Predicate<ListNode2> _Pred)
+			{	// first node from front_node up to the _Myhead sentinel that satisfies _Pred, or null
+			for (ListNode2 _Ptr = front_node(); _Ptr != _Nodes._Myhead; _Ptr = _Ptr.next_node())
+				if (_Pred(_Ptr))
+					return (_Ptr);
+			return (null);
+			}
+
+		private List<T> _Collect<T>(Converter<ListNode2, T> _Select)
+			{	// new List holding _Select of each node in forward order
+			List<T> _Result = new List<T>();
+			for (MapIterator _First = _Nodes.begin(); _First != end(); ++_First)
+				_Result.Add(_Select(_First._Mynode));
+			return (_Result);
+			}
+
 		/// <summary>
 		/// Both accessors pass insert_node a pair that carries only the key, so a read takes the
 		/// same path as a write; the getter returns the mapped value of the node that insert_node
@@ -35,15 +66,11 @@
 			{
 			get
 				{
-				GenericPair<ListNode2, bool> _Where = null;
-				insert_node(ref _Where, new GenericPair<int, CloneableTable>(_Key), null);
-				return (_Where.first._Value.second);
+				return (_Insert_pair(new GenericPair<int, CloneableTable>(_Key))._Value.second);
 				}
 			set
 				{
-				GenericPair<ListNode2, bool> _Where = null;
-				insert_node(ref _Where, new GenericPair<int, CloneableTable>(_Key), null);
-				_Where.first._Value.second = value;
+				_Insert_pair(new GenericPair<int, CloneableTable>(_Key))._Value.second = value;
 				}
 			}
 
@@ -52,7 +79,7 @@
 			{
 			get
 				{
-				return (((NodeList2)_Mylist)._Mysize);
+				return (_Nodes._Mysize);
 				}
 			}
 
@@ -69,11 +96,11 @@
 			int _Count;
 			ListNode2 _Next;
 
-			_Next = ((NodeList2)_Mylist)._Myhead;
+			_Next = _Nodes._Myhead;
 			// Walks backward from the head sentinel and fills the output from its end, which keeps
 			// forward order: with _Mysize 3 and _First 2, the last node goes to index 4, then 3,
 			// then 2.
-			for (_Count = ((NodeList2)_Mylist)._Mysize; 0 <= --_Count; )
+			for (_Count = _Nodes._Mysize; 0 <= --_Count; )
 				{
 				_Next = _Next.prev_node();
 				_Dest[_Count + _First] = new KeyValuePair<int, CloneableTable>(_Next._Value.first, _Next._Value.second);
@@ -87,14 +114,12 @@
 
 		void IDictionary<int, CloneableTable>.Add(int _Keyval, CloneableTable _Mappedval)
 			{
-			GenericPair<ListNode2, bool> _Where = null;
-			insert_node(ref _Where, new GenericPair<int, CloneableTable>(_Keyval, _Mappedval), null);
+			_Insert_pair(new GenericPair<int, CloneableTable>(_Keyval, _Mappedval));
 			}
 
 		void ICollection<KeyValuePair<int, CloneableTable>>.Add(KeyValuePair<int, CloneableTable> _Kvpair)
 			{
-			GenericPair<ListNode2, bool> _Where = null;
-			insert_node(ref _Where, new GenericPair<int, CloneableTable>(_Kvpair.Key, _Kvpair.Value), null);
+			_Insert_pair(new GenericPair<int, CloneableTable>(_Kvpair.Key, _Kvpair.Value));
 			}
 
 		void ICollection<KeyValuePair<int, CloneableTable>>.Clear()
@@ -105,13 +130,9 @@
 		bool ICollection<KeyValuePair<int, CloneableTable>>.Contains(KeyValuePair<int, CloneableTable> _Kvpair)
 			{
 			GenericPair<int, CloneableTable> _Val = new GenericPair<int, CloneableTable>(_Kvpair.Key, _Kvpair.Value);
-			ListNode2 _Ptr;
 			// Linear scan that compares the whole pair with Equals, not just the key, and stops on
 			// reaching the _Myhead sentinel.
-			for (_Ptr = front_node(); _Ptr != ((NodeList2)_Mylist)._Myhead; _Ptr = _Ptr.next_node())
-				if (_Val.Equals(_Ptr._Value))
-					return (true);
-			return (false);
+			return (_Find_node(_Node => _Val.Equals(_Node._Value)) != null);
 			}
 
 		bool IDictionary<int, CloneableTable>.Remove(int _Keyval)
@@ -123,17 +144,14 @@
 
 		bool ICollection<KeyValuePair<int, CloneableTable>>.Remove(KeyValuePair<int, CloneableTable> _Kvpair)
 			{
-			ListNode2 _Ptr;
 			// Removes only the first node whose key and mapped value both match, each tested with
 			// object.Equals.
-			for (_Ptr = front_node(); _Ptr != ((NodeList2)_Mylist)._Myhead; _Ptr = _Ptr.next_node())
-				if (((object)_Kvpair.Key).Equals(_Ptr._Value.first)
-					&& ((object)_Kvpair.Value).Equals(_Ptr._Value.second))
-					{	// found node to erase, do it
-					erase_node(_Ptr);
-					return (true);
-					}
-			return (false);
+			ListNode2 _Ptr = _Find_node(_Node => ((object)_Kvpair.Key).Equals(_Node._Value.first)
+				&& ((object)_Kvpair.Value).Equals(_Node._Value.second));
+			if (_Ptr == null)
+				return (false);
+			erase_node(_Ptr);	// found node to erase, do it
+			return (true);
 			}
 
 		ICollection<int> IDictionary<int, CloneableTable>.Keys
@@ -142,10 +160,7 @@
 				{
 				// Builds a new List on each call, so the result is a snapshot that later changes
 				// to the map do not alter.
-				List<int> _Result = new List<int>();
-				for (MapIterator _First = ((NodeList2)_Mylist).begin(); _First != end(); ++_First)
-					_Result.Add(_First._Mynode._Value.first);
-				return (_Result);
+				return (_Collect<int>(_Node => _Node._Value.first));
 				}
 			}
 
@@ -153,10 +168,7 @@
 			{
 			get
 				{
-				List<CloneableTable> _Result = new List<CloneableTable>();
-				for (MapIterator _First = ((NodeList2)_Mylist).begin(); _First != end(); ++_First)
-					_Result.Add(_First._Mynode._Value.second);
-				return (_Result);
+				return (_Collect<CloneableTable>(_Node => _Node._Value.second));
 				}
 			}
 
